The events list shows each event's duration but never says how much time the record's events take altogether, so on a phone the user has to add the rows up by hand. The heading should show the combined duration next to the count, and stay as it is today when there is no time to report.

The row durations also read badly: two days comes out as "2 day", and the text carries stray leading, trailing and double spaces. Rows and heading should use one clean wording, with plural days and hours and single spaces between the parts.

The heading is built from `tblEvents.Count` alone, as "Events ({0})". The control does handle the length of every event, because `GetDurationText` receives each row's minutes, but it turns them into text and forgets them. So the sum the user wants passes through this class on every load without being kept. That is the gap to close, and the wording has to be sorted out along with it, because a total in the heading shows up the weak spots of the present text more than a single row does.

Those weak spots come from how the string is put together. The day part has no padding, the hour part has a space on both sides, and the minute part has one in front. What comes out depends on which parts are present: 45 minutes gives " 45 min" with a leading space, and 60 minutes gives " 1 hr " with one at each end. For 1505 minutes the hour's trailing space meets the minute's leading one and yields "1 day 1 hr  5 min", which the comment above the code records as the expected result. A browser normally collapses such spaces in body text, but "2 day" stays wrong wherever it is shown.

For the wording I prefer to collect the parts that are above zero in a list and join them with one space. Trimming the finished string would fix the ends but leave the double space in the middle, and moving the padding around inside the three format strings only shifts the problem to another combination. With a join, spacing is no longer the concern of any single part. Each part then only has to choose between a singular and a plural word.

I keep the short units already in use. Days become "day" or "days" and hours "hr" or "hrs", while minutes stay "min" for any amount, since that abbreviation reads fine either way. I do not add a week unit: it would change how long events read today, and nothing in the need calls for it.

The harder question is where the total comes from. The natural idea is to sum a column of `tblEvents` before binding, but this code never names the column that holds the minutes; the repeater markup passes the value in. Writing a guessed column name here would tie the class to a detail it does not know and would fail at run time if the guess were wrong. Handling the repeater's item event runs into the same obstacle, because it also hands over a row and not a duration.

So I let `GetDurationText` add to a running total as the rows bind. A formatting method with a side effect is not something I like, and it deserves a comment at the field and another at the method. It is workable because `rptInner.DataBind()` finishes before the heading is assigned, so the sum is complete by the time it is read. I set the total to zero just before binding, which makes the count and the sum describe the same pass over the rows.

This rests on the markup calling the method once per row, which is what the class comment says it does. If the markup used the duration twice in a row, say in a tooltip as well, the total would count that event twice. I expect a single call, but the markup still has to be checked before this goes in.

Two examples show the effect. A row of 3000 minutes is two days and two hours: today it reads "2 day 2 hr " with a trailing space, and it will read "2 days 2 hrs". Put next to a row of 1505 minutes, which will read "1 day 1 hr 5 min", the sum is 4505 minutes. The heading for those two events is "Events (2)" now and becomes "Events (2) - 3 days 3 hrs 5 min total".

Zero gives an empty string today, and so does a negative value, because none of the three tests for a part above zero passes. The new formatter keeps that. A negative row also has to stay out of the sum; otherwise an event that displays no duration would quietly shrink the total. When the total is empty, the heading is exactly the text used now, so a record with no events still shows "Events (0)". With a single event the heading repeats that row's duration, which is redundant but correct, and I see no reason for a special case. The sum is a `long`, so adding many large rows does not overflow an `int`.

Nothing changes for callers in terms of signatures. `GetDurationText` still takes an object, still unboxes it as an `int` and still returns a string, so the markup needs no change. The name `Events` also turns up in the calendar sync code, where one driver constructs an `Events` without arguments; that is probably a different type, and no constructor is introduced here in any case. The formatter and the heading builder are private.

A test should pin the row texts for 0, 45, 60, 1505 and 3000 minutes, including the absence of spaces at either end, and a negative value giving an empty string. For the heading it should cover no rows, rows that all have zero minutes, and the 1505 and 3000 pair. It is also worth loading a list with one negative row among positive ones, to confirm that the count includes that row while the total does not.

@@ -1,11 +1,13 @@
 /*
  * Lists the calendar events attached to one record, which MetaId and PrimaryKey identify.
- * Page_Load fetches the events, binds them to the repeater, shows their count and builds the "new
+ * Page_Load fetches the events, binds them to the repeater, shows their count and, when there is
+ * any, their total duration, which is gathered while the rows bind. It also builds the "new
  * event" link. The repeater markup calls GetDateTime, GetDurationText, GetEditUrl and IsEditable
  * for each row. Both links carry the parent, filter and search values, so the edit page can return
  * to the same view.
  */
 using System;
+using System.Collections.Generic;
 using LorriLia.Utils;
 using LorriLia.BusinessLayer.Metabase;
 using MetaConst = LorriLia.BusinessLayer.Metabase.MetaConstants;
@@ -18,6 +20,9 @@
 	{
 		#region variables
         private OCResources _ocr;
+        // Minutes of the rows bound so far. GetDurationText adds to it, so it is complete only
+        // after the repeater is bound.
+        private long _totalMinutes = 0;
         internal bool ReadOnly = false;
 		#endregion
 		#region properties
@@ -42,8 +47,10 @@
             var tblEvents = calendarDB.GetEventsForMetabase((MetaConst.MetaEntity)MetaId, Convert.ToInt32(PrimaryKey)).Tables[0].DefaultView;
 
             rptInner.DataSource = tblEvents;
+            _totalMinutes = 0;
             rptInner.DataBind();
-            litEventHeading.Text = string.Format("Events ({0})", tblEvents.Count);
+            // The heading needs the total, so it has to be set after DataBind.
+            litEventHeading.Text = GetHeadingText(tblEvents.Count);
             // Today's date, in the server's short date format, is passed as selDate so the new
             // event form opens on today.
             string currentDate = DateTime.Now.ToShortDateString();
@@ -52,6 +59,41 @@
             hypNew.NavigateUrl = _ocr.AppPath(string.Format("Mobile/Calendar/EditEvent.aspx?parentMid={0}&parentpkId={1}&fid={2}&srchid={3}&searchStr={4}&selDate={5}", MetaId, PrimaryKey, FilterId, SearchId, System.Web.HttpUtility.UrlEncode(SearchString), currentDate));
             
        }
+		#endregion
+		#region private methods
+
+        private string GetHeadingText(int eventCount)
+        {
+            string heading = string.Format("Events ({0})", eventCount);
+            string total = FormatDuration(_totalMinutes);
+            if (total.Length > 0)
+            {
+                heading += string.Format(" - {0} total", total);
+            }
+
+            return heading;
+        }
+
+        private static string FormatDuration(long minutes)
+        {
+            TimeSpan ts = TimeSpan.FromMinutes(minutes);
+            var parts = new List<string>();
+            AddDurationPart(parts, ts.Days, "day", "days");
+            AddDurationPart(parts, ts.Hours, "hr", "hrs");
+            AddDurationPart(parts, ts.Minutes, "min", "min");
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static void AddDurationPart(List<string> parts, int amount, string singular, string plural)
+        {
+            // Parts that are zero or negative are left out.
+            if (amount > 0)
+            {
+                parts.Add(string.Format("{0} {1}", amount, amount == 1 ? singular : plural));
+            }
+        }
+
 		#endregion
 		#region public and protected methods
 
@@ -72,25 +114,16 @@
 
         protected string GetDurationText(object duration)
         {
-            // duration is a boxed int of minutes. For example, 1505 minutes splits into 1 day, 1
-            // hr and 5 min and gives "1 day 1 hr  5 min". Zero gives an empty string.
-            TimeSpan ts = TimeSpan.FromMinutes((int)duration);
-
-            string sDur = string.Empty;
-            if (ts.Days > 0)
+            // duration is a boxed int of minutes. For example, 1505 minutes gives "1 day 1 hr 5 min"
+            // and zero gives an empty string. The minutes also count towards the heading total, so
+            // the markup must call this once per row.
+            int minutes = (int)duration;
+            if (minutes > 0)
             {
-                sDur += string.Format("{0:D} day", ts.Days);
-            }
-            if (ts.Hours > 0)
-            {
-                sDur += string.Format(" {0:D} hr ", ts.Hours);
-            }
-            if (ts.Minutes > 0)
-            {
-                sDur += string.Format(" {0:D} min", ts.Minutes);
+                _totalMinutes += minutes;
             }
 
-            return sDur;
+            return FormatDuration(minutes);
         }
 
 
